The first mission's stages can happen out of order or more than once. Entering on foot switches off the trigger's collider, so the later arrival of "suv_wh" is never detected and that ending (1000 money, sibling missions shown again) cannot happen. If the auto button is already visible before the player starts the mission, the arrow and tutorial 3 show up too early. Once the battle ends, the win path runs again on every frame. Each stage should happen only after the mission starts, and only once.

Today the class drives the mission from two places. OnTriggerEnter handles two arrivals: the player's "FPSController" on foot and the car "suv_wh". Update reacts to the auto button and to the endofbattle flag, which the trigend trigger sets from outside. None of these steps checks which stage the mission has reached. Apart from control1 and oneshotCar, nothing records whether a step has already run.

The most serious problem is in the foot branch. After it sets cc.mission, hides the marker, stores the player and opens tutorial 0, it disables the BoxCollider. The header comment says this is so the entry fires only once. But turning off the only trigger collider stops every OnTriggerEnter call on this object, not just the player's. The "suv_wh" branch sits in the same method and can only run while the collider is enabled. So once the mission has started it can never run, and it can only fire if the car reaches the trigger before the player does. In that case the mission is "finished" before it began. As things stand, adding 1000 money and calling ShowAll on missioncontroller is unreachable in normal play.

The second problem is in Update. Both the arrow block and the tutorial-3 block depend only on cc.by_auto_btn being active. If that button is visible while the player is still walking toward the marker, the arrow is parented to player and aimed at target right away. Tutorial 3 then opens before tutorial 0 ever has. The level setup assigns player from outside as well, so this probably does not throw, but it still runs the car stage before the mission exists. The comment above the arrow code admits the ordering is assumed rather than enforced.

The third problem is the endofbattle block. The file's own comment says the flag is never cleared. Once trigend sets it, every frame calls HideJOY, writes currmiss 3 to PlayerPrefs and calls pc.Win() again. Whatever Win does, such as paying out, showing a panel or loading a scene, gets repeated until the object goes away.

I want one explicit notion of progress instead of side effects like a disabled collider. I will add two private flags, started and finished. They are private, so nothing outside the class sees them. The public fields that trigend and the level setup write (endofbattle, player, target, mission, TutorImage, miss) keep their names and meaning.

In the foot branch, started replaces the collider trick. If it is already set, the branch returns. Otherwise it sets started and then does exactly what it did before, minus disabling the BoxCollider. The trigger stays live, so the later "suv_wh" arrival reaches the second branch. That branch now returns unless the mission has started and has not finished. It sets finished before it touches cc, adds money and calls Destroy and ShowAll. I could have kept the collider and turned it back on later, or moved the car check to another collider. Both would spread the mission's state across components, while a flag keeps it in this class, where the rest of the progress already lives.

Update gets a guard at the top. Before the mission has started, nothing in the car stage may run. I also clear endofbattle there, so that walking through trigend early is ignored instead of remembered. Otherwise a stale flag would end the mission the moment the player steps into the start trigger. After finished, Update does nothing. The endofbattle branch clears the flag and sets finished before calling HideJOY, writing currmiss 3 and calling Win. It then returns, so the tutorial block below does not run in the same frame. Setting finished there also means a late "suv_wh" arrival cannot pay out 1000 on top of a battle win.

Two comments have to change with this. The header promised that switching the collider off makes the entry fire once. It should now say that the trigger stays active and the entry is guarded. It should also say that Update waits for the mission to start as well as for the auto button. The note above the arrow code should describe the guarantee the guard now provides, not the assumption it used to make. The endofbattle comment goes away with the repeated run it describes.

Some things stay the same. Start still adds 200 and updates the score. OpenTutorI and CloseTutor are untouched, including page 16 storing currmiss 2 before Win. The order of effects inside each branch is the same. Callers that set fields on this component and trigend's write to endofbattle compile and behave as before. The only difference is that the write is acted on once, and only after the mission has started.

A worked example shows the change. Suppose the player enters on foot and the car later drives into the same trigger. Now the first entry disables the collider and the car produces no callback: money stays where it was, cc.mission stays true and the sibling missions stay hidden. With the change, the car's entry passes the guard, cc.mission becomes false, cc.status and cc.aggression become 0, money rises by 1000 and ShowAll runs once. A second pass through the trigger by the player does nothing, because started is already set.

A second example covers the battle ending. Say trigend sets endofbattle during frame N after the mission has started. Now frame N and every frame after it call Win and write currmiss 3. With the change, frame N calls Win once, the flag reads false afterwards and finished keeps later frames idle. If trigend fires before the player starts the mission, the flag is dropped on the next frame. Starting the mission later does not trigger an instant win.

A test should pin down these points. Entering on foot twice opens tutorial 0 once. A "suv_wh" entry before the foot entry changes neither money nor cc.mission. A "suv_wh" entry after the foot entry adds exactly 1000 and calls ShowAll once. With the auto button active before the start, the arrow stays unparented and tutorial 3 stays closed until the foot entry, then each happens once. Setting endofbattle after the start calls Win once over many frames. Setting it before the start never calls it.

@@ -1,8 +1,9 @@
 /*
  * Runs one mission through its trigger, flags and tutorial pages. Start adds 200 money. When the
- * player enters on foot, the mission turns on and the box collider is switched off, so this entry
- * fires only once. Update waits for the auto button to appear. It then attaches the arrow to the
- * player, points it at target and opens tutorial 3, each only once. OpenTutorI sets Pause and
+ * player enters on foot, the mission turns on once; the trigger stays active so the arrival of
+ * "suv_wh" can still be seen. Update waits until the mission has started and the auto button
+ * appears. It then attaches the arrow to the player, points it at target and opens tutorial 3,
+ * each only once. The end of the battle is handled once as well. OpenTutorI sets Pause and
  * shows a page, and CloseTutor clears Pause. When "suv_wh" arrives, the mission ends with 1000
  * money and the sibling missions are shown again.
  */
@@ -31,6 +32,9 @@
 	public GameObject mission;
 	public bool bag;
 	public bool endofbattle;
+	// Progress of the mission: started after the foot entry, finished after either ending.
+	private bool started;
+	private bool finished;
 	// Use this for initialization
 	void Start ()
 	{
@@ -68,10 +72,20 @@
 	}
 	void Update ()
 	{
+		if (!started)
+		{
+			// A trigend hit before the mission has started does not count.
+			endofbattle = false;
+			return;
+		}
+		if (finished)
+		{
+			return;
+		}
 		if (!control1&&cc.by_auto_btn.activeSelf)
 		{			
-			// player is only assigned in OnTriggerEnter, so the foot entry must happen before the
-			// auto button appears.
+			// started guarantees the foot entry has already assigned player, so the arrow is
+			// anchored to the player who began the mission.
 			arrow.transform.position = player.transform.position;
 			arrow.transform.parent = player.transform;
 			arrow.GetComponent<arrow>().enabled = true;
@@ -80,10 +94,14 @@
 		}
 		if (endofbattle)
 		{
+			// Handle the end of the battle once: clear the flag and close the mission so Win is
+			// not called again on the next frame.
+			endofbattle = false;
+			finished = true;
 			cc.cc.HideJOY();
-			// endofbattle is never cleared here, so this runs on every frame while it stays true.
 			PlayerPrefs.SetInt("currmiss",3);
 			pc.Win();
+			return;
 		}
 		if (!oneshotCar&&cc.by_auto_btn.activeSelf)
 		{
@@ -98,16 +116,29 @@
 	{
 		if (other.name=="FPSController")
 		{
+			// The trigger stays enabled so "suv_wh" can still be detected; started keeps this
+			// entry from firing more than once.
+			if (started)
+			{
+				return;
+			}
+			started = true;
 			cc.mission = true;
 			mission.SetActive(false);
 			player = other.gameObject;
 			OpenTutorI(0);
-			gameObject.GetComponent<BoxCollider>().enabled = false;
 			
 		}
 		 
 		if (other.name=="suv_wh")
 		{
+			// Only a car arriving after the mission has started, and before it has finished,
+			// ends it.
+			if (!started||finished)
+			{
+				return;
+			}
+			finished = true;
 			cc.mission = false;
 			cc.status = 0;			
 			cc.aggression = 0;
